When a connection fails, the warning gives only the server and a socket error code, and a request that cannot be packed leaves no warning at all. Failures should log what was under way, how far it got and the connection's state and age, so that they can be diagnosed.

SetErrorState writes the only warning, and it holds just mServerID and errcode. The same code can come from a failed connect, a send or a receive, so the line does not tell them apart. NotifySocketOperationFailed does receive a SocketErrorState that names the failing step, but it logs nothing itself. Its comment says that Success marks a pack error that leaves the socket usable, so that failure never reaches the closing warning and passes silently.

I want each method to log what only it knows. NotifySocketOperationFailed has the state and the progress of both directions, so it logs those right after its DisConnected check. That point comes before mIsSending is cleared, otherwise the line would always say that nothing was being sent. SetErrorState has the status just before it becomes DisConnected, and mConnectTime gives the age. Putting everything into SetErrorState would need the state passed through and would still miss the pack error. The cost is two lines for a broken connection, one for the operation and one for the close, which I accept because they answer different questions.

Take a server S that resets 5230 ms after Connect, with 300 of 1200 bytes received and no send in progress. Today the log says "socket S: ConnectionReset". With the new lines, it first gives the state's name followed by "(ConnectionReset), sending=False 0/0, receiving=True 300/1200", then "socket S: ConnectionReset, was Connected, 5230 ms after Connect". A refused connect goes from "socket S: ConnectionRefused" to the same text plus "was Connecting" and the age. A pack error goes from no line to one line with Success in the brackets.

The early returns stay ahead of the new lines, so failures after the first stay quiet, as do those that follow a deliberate close. The offsets are read without a lock, so a callback running at the same moment can make them slightly stale, which is fine for a log. The age uses the wall clock and can be off if that clock is changed. The start of the existing warning stays as it is, so a search for it still matches. A test should pin one line for a pack error, two in order for a reset, and none for a repeated failure.

@@ -89,7 +89,11 @@
             // Only the first error on a connection acts; a DisConnected status means the
             // connection is already closed and reported.
             if (mStatus == SocketStatus.DisConnected) return;
-            UnityEngine.Debug.LogWarning("socket " + mServerID + ": " + errcode);
+            // mStatus still tells a failed connect (Connecting) from a lost connection (Connected)
+            // here. mConnectTime holds the ticks at which Connect was called.
+            long elapsedMs = (DateTime.Now.Ticks - mConnectTime) / TimeSpan.TicksPerMillisecond;
+            UnityEngine.Debug.LogWarning("socket " + mServerID + ": " + errcode
+                + ", was " + mStatus + ", " + elapsedMs + " ms after Connect");
             // The status becomes DisConnected before Close, so the failed callbacks that Close
             // triggers on pending receives return early in NotifySocketOperationFailed.
             setSocketStatus(SocketStatus.DisConnected);
@@ -352,6 +356,14 @@
             // Checked first so that one broken connection is reported once, however many callbacks
             // fail after it.
             if (mStatus == SocketStatus.DisConnected) return;
+            // Logged before the flags below change, so the line shows what was under way: for each
+            // direction, whether it was active and how many bytes of the current step were done.
+            // A pack error keeps the connection open, so SetErrorState does not log it and this is
+            // its only trace. The offsets are read without a lock and may be slightly stale when
+            // another callback is running.
+            UnityEngine.Debug.LogWarning("socket " + mServerID + ": " + state + " (" + err + ")"
+                + ", sending=" + mIsSending + " " + mSendHead + "/" + mSendTail
+                + ", receiving=" + mIsRecving + " " + mRecvHead + "/" + mRecvTail);
             mIsSending = false;
             // Success marks a local failure, a pack error, that leaves the socket usable; any
             // other code closes it.
